Switching static data storage from binary back to JSON leaves the old binary cache in place. Validation does nothing in JSON mode, so the version and last-modified values saved with the binary payload survive, although there is no JSON payload behind them. The client can then believe it holds current data that it cannot load.

Validating the cache in JSON mode should discard everything that was written in binary form, just as binary mode already discards a JSON cache. A cache genuinely written as JSON must be kept, and binary mode validation must behave as it does today.

The storage format is fixed per instance by `_storeInBinaryFormat`, and the comment on that field promises that `ValidateData` discards a cache written in the other format when the flag is switched. That promise holds in only one direction. `ValidateData` starts with `if (!_storeInBinaryFormat)` and returns, so an instance configured for JSON never checks anything. Going from JSON to binary is covered, because a missing hash forces invalidation there. Going from binary to JSON is not.

The consequence is a cache whose parts disagree. A binary save writes the payload through `SaveBinaryData`, then the format hash, then the version and last-modified values. After the flag flips, the version is still there, but it describes a payload that JSON mode does not read. A caller that compares the stored version with the server probably concludes that nothing needs downloading, and then fails when it asks for the data. I would expect that failed load to clear the cache so the next attempt recovers, but the user has hit an avoidable error by then.

The information needed to spot this is already stored. Only the binary branch of `SaveData` calls `SaveBinaryFormatHash` with a real value; the JSON branch writes just the payload. Clearing the cache sets the same entry to `string.Empty`, and a save clears before it writes. So a non-empty hash means the stored payload came from a binary save, and an empty or absent one means no binary save has completed since the cache was last cleared. JSON mode can ask exactly that question without any new stored entry.

I considered adding an explicit format marker next to the version. It would read more plainly, but caches already on devices would not carry it, so the first switch after an upgrade would still need the hash as a fallback. Another option is to try loading the JSON payload during validation and clear on failure, but that pays for a full deserialization just to learn something one short string already says. Reading the hash is cheaper and leaves the stored layout alone.

For the shape of the code, I want `ValidateData` to make one decision, whether the configured format can read what is stored, and to clear the cache if not. The two modes answer differently, so each gets a small private method: `IsBinaryCacheReadable` and `IsJsonCacheReadable`. The binary one keeps the present steps in their present order: get the protocol hash, log it with the same text, load the stored hash, compare. Its condition is the exact negation of today's invalidation condition, so binary mode gives the same outcome for every input. JSON mode does not ask the hash provider for anything, since the current protocol is irrelevant to it.

Take a cache saved in binary with version "42" and hash "a1b2", opened by an instance configured for JSON. Today `ValidateData` returns at once and both values stay. With the new lines, `IsJsonCacheReadable` sees that "a1b2" is not empty and returns false, so `InvalidateCache` empties the version and the hash and removes the binary payload. If the stored hash is an empty string instead, as after a JSON save, the method returns true and nothing is touched. In binary mode, "a1b2" against a protocol hash of "c3d4" clears the cache both before and after.

Interrupted writes deserve a look, because the hash now carries more meaning. `InvalidateCache` empties the last-modified value, then the version, then the hash. That order is what I want: if clearing stops part way, there is never a version left without the hash that identifies its format. Nothing enforces that order, so I am putting a comment on the hash line. A binary save that stops between the payload and the hash leaves an orphaned payload that JSON mode will not notice, but the version is written later still, so no version vouches for it.

The visible difference for callers is confined to JSON mode. `ValidateData` now reads one stored value there and may clear the cache, after which the version comes back empty and a fresh download presumably follows. Signatures do not change, and the class is registered for decorating behind `IStaticDataStorageFacade`, so that registration is unaffected. What still has to be checked is that startup calls `ValidateData` before it reads the version; binary mode already depends on that order, so it probably does.

Several comments need to follow the behaviour. The file header says validation works in binary mode only, which stops being true. The field comment should say how both directions of the switch are recognised. In `SaveData`, the binary comment should mention the second use of the hash, and the JSON branch should explain that leaving the hash empty is deliberate, since a later change that stored one there would make every JSON cache look binary.

Tests should pin four cases on a fake storage. In JSON mode, a non-empty hash clears the version, last-modified value, hash and payloads, while a null or empty hash leaves the storage unwritten. In binary mode, a matching hash leaves the cache alone, and a missing or different one clears it. A round trip is worth having too: save with a binary instance, validate with a JSON instance on the same storage, and expect an empty version; then save with the JSON instance, validate again, and expect the new version to survive.

@@ -3,8 +3,9 @@
  * flag that is read once at construction. SaveData clears every cache entry first, then writes the
  * payload, then the version and last-modified values. LoadData reads the payload back in the
  * configured format and records the source in the ambient context. Any failed load clears the
- * cache and throws AppException. ValidateData, in binary mode only, clears the cache when the
- * stored format hash differs from the current protocol hash.
+ * cache and throws AppException. ValidateData clears a cache that the configured format cannot
+ * read: in binary mode when the stored format hash is missing or differs from the current protocol
+ * hash, in JSON mode when a format hash is present, since only a binary save writes one.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,8 @@
 		private readonly IStaticDataHashProvider _hashProvider;
 		/// <summary>
 		/// Because this is fixed per instance, switching the flag relies on ValidateData to discard
-		/// a cache written in the other format.
+		/// a cache written in the other format. The stored binary format hash identifies the format
+		/// in both directions: a binary save writes it and a JSON save leaves it empty.
 		/// </summary>
 		private readonly bool _storeInBinaryFormat;
 
@@ -100,13 +102,15 @@
 				{
 					_staticDataStorage.SaveBinaryData(staticDataResponse.payload);
 					// The protocol hash is stored beside the binary payload so that ValidateData
-					// can detect a payload written for a different DTO shape.
+					// can detect a payload written for a different DTO shape and, once the flag is
+					// switched to JSON, a payload that is not JSON at all.
 					_staticDataStorage.SaveBinaryFormatHash(_hashProvider.GetHash());
 				}
 				else
 				{
 					// The JSON path stores only the payload extracted from the raw response, not
-					// the whole response text.
+					// the whole response text. The format hash cleared above must stay empty here:
+					// that is how ValidateData tells a JSON cache from a binary one.
 					_staticDataStorage.SaveData(_responsePayloadProvider.GetPayload(response));
 				}
 
@@ -117,21 +121,36 @@
 
 		public void ValidateData()
 		{
-			if (!_storeInBinaryFormat)
-			{
-				return;
-			}
-
+			var isCacheReadable = _storeInBinaryFormat
+				? IsBinaryCacheReadable()
+				: IsJsonCacheReadable();
+
+			if (!isCacheReadable)
+			{
+				InvalidateCache();
+			}
+		}
+
+		/// <summary>
+		/// A missing hash also makes the cache unreadable. This covers a cache written in JSON mode,
+		/// where no hash is saved, and a cache that was already invalidated.
+		/// </summary>
+		private bool IsBinaryCacheReadable()
+		{
 			var protocolHash = _hashProvider.GetHash();
 			Log.Info($"protocolHash is {protocolHash}");
 			var binaryFormatHash = _staticDataStorage.LoadBinaryFormatHash();
 
-			// A missing hash also forces invalidation. This covers a cache written in JSON mode,
-			// where no hash is saved, and a cache that was already invalidated.
-			if (binaryFormatHash.IsNullOrEmpty() || !binaryFormatHash.Equals(protocolHash))
-			{
-				InvalidateCache();
-			}
+			return !binaryFormatHash.IsNullOrEmpty() && binaryFormatHash.Equals(protocolHash);
+		}
+
+		/// <summary>
+		/// Any stored hash, whatever its value, means that the version and last-modified values
+		/// belong to a binary payload, which JSON mode cannot load.
+		/// </summary>
+		private bool IsJsonCacheReadable()
+		{
+			return _staticDataStorage.LoadBinaryFormatHash().IsNullOrEmpty();
 		}
 
 		/// <summary>
@@ -142,6 +161,8 @@
 		{
 			_staticDataStorage.SaveLastModified(string.Empty);
 			_staticDataStorage.SaveVersion(string.Empty);
+			// Emptied only after the version, so that an interrupted clear never leaves a version
+			// without the hash that tells ValidateData which format it belongs to.
 			_staticDataStorage.SaveBinaryFormatHash(string.Empty);
 			_staticDataStorage.RemoveBinaryData();
 			_staticDataStorage.RemoveData();
